For kits whose services are repriced, the module only returns one total. Nobody can see what each service contributed, whether its value came from the service's own registration or the dealer's default price policy, or which services ended up with no price at all. The work also grows with the kit, since every service costs one or two database queries of its own.

Callers should be able to get a kit's service prices line by line, with the source of each. The service total must be the sum of those lines, keep its present values, and no longer query per service.

GetTotalSerivicos has two pricing rules chosen by calculoPreco. For 'S' or 'A' it asks the database for the sum of stored time times stored unit price. For anything else it lists the kit's services and prices each one on its own: first time multiplied by VAL_SERVICO_UNITARIO, and, if that is not positive, time multiplied by the PRC_PUBLICO of the dealer's default policy.

The weakness is in that second rule. The decision about where each price comes from is made inside the loop and then lost, because only valor survives. A service that falls back to the policy looks the same as one with its own value, and a service that gets nothing from either query leaves no trace. Someone looking at an unexpected total has to repeat the queries by hand to explain it.

The loop is also expensive for what it does. Each service triggers one query for the registered value and possibly a second for the policy. The second is the more wasteful: its price depends only on the company and the dealer, through OFI_PARAMETRO and POLITICA_PADRAO. The service contributes only the time, which is already on the kit row, so the same price is fetched again for every service that falls back.

So I make the per-service result the primary thing and derive the total from it. GetPrecosServicosKit returns one PecPrecoServicoKit per kit row, with the time, the chosen unit value, the resulting total and an Origem saying which source won. GetTotalSerivicos becomes the sum of ValorTotal over that list, so the figure and its explanation cannot drift apart.

I consider one large SQL statement with a CASE for the fallback, joined all the way to OFI_POLITICA_PRECO. I prefer not to. The policy lookup today is a scalar read, so it takes a single value whatever the join yields; joining the policy to every kit row would multiply rows if a policy ever had more than one price line. A separate scalar read keeps that behaviour and still runs at most once per call.

The kit rows come from a left join to OFI_SERVICO, and the outer join matters. Today a service with no row in OFI_SERVICO gets nothing from the first query but can still be priced by the second, since that one never touches OFI_SERVICO. An inner join would drop such a service and lower the total. With the outer join its registered value comes back as 0 and it reaches the policy as before.

Take a kit priced under the second rule, with a dealer policy price of 80. Service 10 has time 2 and registered value 50, service 20 has time 1.5 and a null registered value, and service 30 has time 0. The present lines run the listing, three registered-value queries and two policy queries, six in all, and return 100 + 120 = 220. The new lines run two queries and return the same 220, now with three entries behind it: 50 and 100 from Servico, 80 and 120 from PoliticaPadrao, and 0 and 0 marked SemPreco.

For the stored-price rule, take times 2 and 1.5 with prices 50 and 40. The present SUM gives 160. The new lines apply each row's stored price with origin Kit, and the sum is again 100 + 60 = 160. The database no longer does the adding, but a kit holds few rows and having one path for both rules is worth reading them.

Nulls need care because the multiplication moves into C#. SUM skips a null product, and the repricing queries turn a null product into 0 with coalesce. I coalesce time, stored price and registered value to 0 in the listing, so a missing factor still contributes nothing under either rule. An empty kit gives an empty list, whose Sum is 0.

The positivity tests stay on the product of time and price, not on the price alone. A negative registered value therefore still sends the service to the policy, and a service with zero time still ends with nothing. Under the stored-price rule no such test exists today, so I add none: a negative stored price keeps lowering the total.

Two assumptions deserve a check against the schema. The left join supposes that OFI_SERVICO has at most one row per company and service, which is probably its key. Likewise I take company, kit and service to identify a kit row. If the same service could sit in a kit twice with different times, the present scalar query would probably read one of the two times for both, while the new listing prices each row by its own time.

The signature of GetTotalSerivicos stays as it is. The parts module calls it with company, dealer, kit and CalculaPreco and keeps the result in a decimal, and the kit controller reaches it through AtualizaTotalServicos; both go on receiving the same figure. The new listing is a public method of the class only. I leave IPecKitServicoModulo alone, because it lives elsewhere and may have other implementers, and the class comment has to say so, since it currently claims that every public operation goes through the interface.

The result type and the origin enum sit beside the module in the same namespace. AplicaPreco sets the unit value and its origin together, so no entry can carry a price without its source, and ValorTotal is computed from time and unit value instead of being stored separately. SemPreco is the zero value of the enum, so an entry that no source priced describes itself correctly without extra code.

Tests should pin the mixed kit above, checking each Origem as well as the 220, and the stored-price kit with its 160. I also want a service missing from OFI_SERVICO that is still priced by the policy, a dealer with no default policy whose unpriced services come back as SemPreco, and an empty kit that totals 0. With a fake context, one more test should count calls: several services falling back must cause a single policy read, and a kit fully priced from registered values must cause none.

@@ -4,7 +4,9 @@
  * accept an optional transaction: when one is passed, the caller owns the commit and rollback, and
  * when none is passed, the method opens and ends its own. Inserts and deletes also write a
  * change-log entry through FuncoesGerais, keyed as kit-company-service. AtualizaTotalServicos
- * joins the service total computed here with the parts total from PecPecasKitModulo.
+ * joins the service total computed here with the parts total from PecPecasKitModulo. That service
+ * total is always the sum of the per-service prices listed by GetPrecosServicosKit, which also
+ * tells where each price came from.
  */
 using MelveLin.DTO.Interfaces.Pecas;
 using MelveLin.DTO.Models.Pecas;
@@ -23,8 +25,9 @@
 namespace MelveLin.Pecas.Modulos
 {
     /// <summary>
-    /// Data module for kit services. It inherits its DbContext from BaseModulo and exposes its
-    /// public operations through IPecKitServicoModulo.
+    /// Data module for kit services. It inherits its DbContext from BaseModulo and implements
+    /// IPecKitServicoModulo. GetPrecosServicosKit is offered by the class only, not by the
+    /// interface.
     /// </summary>
     public class PecKitServicoModulo : BaseModulo, IPecKitServicoModulo
     {
@@ -399,7 +402,8 @@
 
             #endregion Validações
 
-            // CalculaPreco selects which pricing rule GetTotalSerivicos applies.
+            // CalculaPreco selects which pricing rule GetTotalSerivicos applies. Calling
+            // GetPrecosServicosKit with the same arguments gives the lines behind this value.
             valor = GetTotalSerivicos( filtro.Empresa, filtro.Revenda, filtro.Kit, filtro.CalculaPreco);
 
             var modelPecasKit = new PecPecasKitModulo();
@@ -427,79 +431,86 @@
         /// </summary>
         public decimal GetTotalSerivicos(int empresa, int revenda, int kit, char calculoPreco)
         {
-            decimal valor = 0;
-            //Somar servicos 
+            //Somar servicos
+            return GetPrecosServicosKit(empresa, revenda, kit, calculoPreco).Sum(preco => preco.ValorTotal);
+        }
+
+        /// <summary>
+        /// Lists the price of each service in the kit, ordered by service, with the source of that
+        /// price. The pricing rule is the one described in GetTotalSerivicos. A service that no
+        /// source prices stays in the list with a zero value and the origin SemPreco.
+        /// </summary>
+        public List<PecPrecoServicoKit> GetPrecosServicosKit(int empresa, int revenda, int kit, char calculoPreco)
+        {
+            // The left join keeps kit services with no matching OFI_SERVICO row, because the
+            // default policy can still price them. Null factors become 0 and so add nothing.
+            var sqlServicos = @"SELECT PKS.SERVICO Servico
+                                      ,coalesce(PKS.UNIDADE_TEMPO, 0) UnidadeTempo
+                                      ,coalesce(PKS.VAL_UNITARIO, 0) ValUnitarioKit
+                                      ,coalesce(OS.VAL_SERVICO_UNITARIO, 0) ValUnitarioServico
+                                  FROM PEC_KIT_SERVICO PKS
+                                       LEFT OUTER JOIN OFI_SERVICO OS ON OS.EMPRESA = PKS.EMPRESA AND OS.SERVICO = PKS.SERVICO
+                                 WHERE PKS.EMPRESA = :Empresa
+                                   AND PKS.KIT = :Kit
+                                 ORDER BY PKS.SERVICO";
+
+            var resultServicos = DbContext.ObterLista<PecPrecoServicoKit>(sqlServicos, new { Empresa = empresa, Kit = kit });
+
             if (calculoPreco == 'S' || calculoPreco == 'A')
             {
                 // In this branch every row counts as time × stored unit price. For example, 2 × 50
                 // plus 1.5 × 40 gives 160. The dealer is not used here.
-                var sql = @"SELECT SUM(unidade_tempo * val_unitario) VALOR_SERVICOS
-                                    FROM pec_kit_servico
-                                    WHERE empresa = :Empresa
-	                                    AND kit = :Kit";
-
-                valor = DbContext.ExecuteScalar<decimal>(sql, new { Empresa = empresa, Kit = kit });
+                foreach (var itens in resultServicos)
+                    itens.AplicaPreco(itens.ValUnitarioKit, OrigemPrecoServicoKit.Kit);
             }
             else
             {
-                // The list of the kit's services drives one pricing query per service below.
-                var sqlServicos = @"SELECT SERVICO Servico
-                                            FROM PEC_KIT_SERVICO PKS
-                                            WHERE PKS.EMPRESA = :Empresa
-	                                            AND PKS.KIT = :Kit";
-
-                var resultServicos = DbContext.ObterLista<PecServicoKitModel>(sqlServicos, new { Empresa = empresa, Kit = kit });
+                // The policy price depends only on company and dealer. It is read at most once, and
+                // only when some service has no usable value of its own.
+                decimal? precoPolitica = null;
 
                 foreach (var itens in resultServicos)
                 {
-                    // Prices the service as kit time × OFI_SERVICO.VAL_SERVICO_UNITARIO, with
-                    // coalesce turning a null product into 0.
-                    var sqlTempo = @"SELECT coalesce((PKS.UNIDADE_TEMPO * OS.VAL_SERVICO_UNITARIO), 0) VALOR_SERVICOS
-                                            FROM PEC_KIT_SERVICO PKS
-	                                            ,OFI_SERVICO OS
-                                            WHERE OS.EMPRESA = PKS.EMPRESA
-	                                            AND PKS.SERVICO = OS.SERVICO
-	                                            AND PKS.EMPRESA = :Empresa
-	                                            AND PKS.KIT = :Kit
-	                                            AND OS.SERVICO = :Servico";
-
-                    var retonoTempo = DbContext.ExecuteScalar<decimal>(sqlTempo, new { Empresa = empresa, Kit = kit, Servico = itens.Servico });
-
-                    // Only a positive result is used. A zero or null-driven 0 means the service
-                    // has no usable unit value, so the policy price is tried instead.
-                    if (retonoTempo > 0)
+                    // Only a positive time × registered value is used. Otherwise the service has
+                    // no usable unit value, so the policy price is tried instead.
+                    if (itens.UnidadeTempo * itens.ValUnitarioServico > 0)
                     {
-                        valor += retonoTempo;
+                        itens.AplicaPreco(itens.ValUnitarioServico, OrigemPrecoServicoKit.Servico);
                     }
                     else
                     {
-                        // Looks up the public price of the dealer's default price policy, taken
-                        // from OFI_PARAMETRO.POLITICA_PADRAO, and multiplies it by the kit time.
-                        // For example, 2 × 80 = 160.
-                        var sqlMaodeobra = @"SELECT coalesce((PKS.UNIDADE_TEMPO * PP.PRC_PUBLICO), 0) VALOR_SERVICOS
-                                        FROM PEC_KIT_SERVICO PKS
-	                                        ,OFI_PARAMETRO PAR
-	                                        ,OFI_POLITICA_PRECO PP
-                                        WHERE PKS.EMPRESA = PAR.EMPRESA
-	                                        AND PP.EMPRESA = PAR.EMPRESA
-	                                        AND PP.REVENDA = PAR.REVENDA
-	                                        AND PP.POLITICA_PRECO = PAR.POLITICA_PADRAO
-	                                        AND PKS.KIT = :Kit
-	                                        AND PAR.EMPRESA = :Empresa
-	                                        AND PAR.REVENDA = :Revenda
-	                                        AND PKS.SERVICO = :Servico";
-
-                        var retonoMaoDeobra = DbContext.ExecuteScalar<decimal>(sqlMaodeobra, new { Empresa = empresa, Revenda = revenda, Kit = kit, Servico = itens.Servico });
-                        // A service priced at 0 by both queries adds nothing to the total.
-                        if (retonoMaoDeobra > 0)
+                        if (precoPolitica == null)
+                            precoPolitica = ObterPrecoPoliticaPadrao(empresa, revenda);
+
+                        // For example, time 2 and policy price 80 give 160. A service that gets no
+                        // positive value here either keeps SemPreco and adds nothing to the total.
+                        if (itens.UnidadeTempo * precoPolitica.Value > 0)
                         {
-                            valor += retonoMaoDeobra;
+                            itens.AplicaPreco(precoPolitica.Value, OrigemPrecoServicoKit.PoliticaPadrao);
                         }
                     }
                 }
             }
 
-            return valor;
+            return resultServicos;
+        }
+
+        /// <summary>
+        /// Reads the public price of the dealer's default price policy, the one named in
+        /// OFI_PARAMETRO.POLITICA_PADRAO. A null price counts as 0.
+        /// </summary>
+        private decimal ObterPrecoPoliticaPadrao(int empresa, int revenda)
+        {
+            var sql = @"SELECT coalesce(PP.PRC_PUBLICO, 0) PRC_PUBLICO
+                          FROM OFI_PARAMETRO PAR
+                              ,OFI_POLITICA_PRECO PP
+                         WHERE PP.EMPRESA = PAR.EMPRESA
+                           AND PP.REVENDA = PAR.REVENDA
+                           AND PP.POLITICA_PRECO = PAR.POLITICA_PADRAO
+                           AND PAR.EMPRESA = :Empresa
+                           AND PAR.REVENDA = :Revenda";
+
+            return DbContext.ExecuteScalar<decimal>(sql, new { Empresa = empresa, Revenda = revenda });
         }
 
         /// <summary>
@@ -594,4 +605,54 @@
             DbContext.Execute(sql, new {empresa, servico, unidadeTempo}, transaction);
         }
     }
+
+    /// <summary>
+    /// Source of the unit price applied to a kit service.
+    /// </summary>
+    public enum OrigemPrecoServicoKit
+    {
+        /// <summary>No source gave the service a positive value.</summary>
+        SemPreco = 0,
+
+        /// <summary>Unit price stored on the kit row.</summary>
+        Kit = 1,
+
+        /// <summary>Unit value registered on the service itself.</summary>
+        Servico = 2,
+
+        /// <summary>Public price of the dealer's default price policy.</summary>
+        PoliticaPadrao = 3
+    }
+
+    /// <summary>
+    /// Price of one service within a kit, as listed by GetPrecosServicosKit.
+    /// </summary>
+    public class PecPrecoServicoKit
+    {
+        public int Servico { get; set; }
+        public decimal UnidadeTempo { get; set; }
+
+        /// <summary>Unit price stored on the kit row, whether or not it was the one applied.</summary>
+        public decimal ValUnitarioKit { get; set; }
+
+        /// <summary>Unit value registered on the service, whether or not it was the one applied.</summary>
+        public decimal ValUnitarioServico { get; set; }
+
+        /// <summary>Unit price actually applied. It stays 0 when Origem is SemPreco.</summary>
+        public decimal ValUnitario { get; private set; }
+
+        public OrigemPrecoServicoKit Origem { get; private set; }
+
+        /// <summary>Kit time × applied unit price.</summary>
+        public decimal ValorTotal => UnidadeTempo * ValUnitario;
+
+        /// <summary>
+        /// Sets the applied unit price together with its source, so that neither changes alone.
+        /// </summary>
+        public void AplicaPreco(decimal valUnitario, OrigemPrecoServicoKit origem)
+        {
+            ValUnitario = valUnitario;
+            Origem = origem;
+        }
+    }
 }
